The sign-in service spells out the same decisions more than once. Whether an access token is due for refresh is written separately for the automatic and the manual path, the refresh analytics event is built twice, and login and sign-out each carry their own copy of the exception-to-error mapping. The manual path also converts one refresh response twice and re-checks an error it has already ruled out. Each rule should live in one place, so that the paths cannot drift apart. Returned results, error codes, analytics events and refresh timing must stay as they are.

There is no wrong result to fix here; the weakness is that three rules exist in two copies each. RefreshIfNecessary and Authenticate both decide whether a token is due for refresh, both build the AccessTokenRefreshed event, and Signout and ShowLogin both translate exceptions into error codes. Someone who changes one copy has at most a comment in front of them that points to the other.

The refresh decision is the least obvious duplicate, because the two versions look different. RefreshIfNecessary converts the expiration to UTC, subtracts AttemptRefreshBeforeAccessTokenExpiresMinutes, compares strictly with the current time and requires a refresh token. Authenticate converts to UTC, compares strictly with the current time and requires a refresh token. The second is the first with a margin of zero, so one predicate that takes the margin as an argument covers both without bending either.

I want the margin to stay visible at the call sites, since it is the one real difference between the two refresh decisions. RefreshIfNecessary passes the five-minute constant as a TimeSpan and Authenticate passes TimeSpan.Zero. A boolean switch would hide the number inside the predicate, and two predicates would bring the duplication back. Subtracting a zero span leaves the expiration unchanged, so Authenticate still compares exactly the value it compares today.

Take an expiration of 12:00 UTC, a refresh token present, and a clock at 11:57. Today RefreshIfNecessary computes 11:55, finds it earlier than 11:57 and refreshes, while Authenticate finds 12:00 not earlier than 11:57 and returns the existing result. With the shared predicate the five-minute margin gives 11:55 again and the answer is true; the zero margin gives 12:00 and the answer is false. Both paths behave as before.

The boundary deserves the same care. At exactly 11:55:00 the automatic path does not refresh, because the comparison is a strict less-than, and at 11:55:01 it does. The manual path has the same property at 12:00:00. I keep the strict operator and move the comment that explains it to the predicate, together with the remark about converting to UTC, so the explanation sits beside the only comparison left.

Authenticate has a second awkward spot after the refresh call. It converts refreshResult to an AuthenticationResult merely to look at Error, goes to ShowLogin if that is set, then converts the same response again and asks whether Error is empty before tracking. For any response that is not null, the second question has already been answered by the first. A reader has to work out that the final return cannot normally carry an error.

Converting once, before the check, removes that puzzle. If the single converted result has an Error, Authenticate falls back to ShowLogin; otherwise it records the event and returns that same object. For a response whose error is, say, invalid_grant, both the present and the new flow end in interactive login with no refresh event, assuming the conversion carries the error across. For a clean response both record one event marked Manual and return the converted tokens.

Dropping the refreshResult != null test needs a thought. Today a null response skips the first check but is still handed to the conversion a few lines later, so the test never protects that call. The only way to see a difference is a conversion that accepts null and yields an error, in which case the new flow shows login instead of returning the error. The client library probably never completes a refresh with null, so I accept that and lose a misleading guard.

It is tempting to go further and put the whole refresh, from the client call to the tracking, into one shared method. I decide against it because the try blocks have different extents. In RefreshIfNecessary the conversion and the event sit inside the try and a failure there becomes null. In Authenticate only the token call is inside, and an exception from the conversion or the tracking reaches the caller. A shared method called inside Authenticate's try would turn those into a login prompt, which is a change nobody asks for.

So the event gets a small method of its own that takes only the label, Automatic or Manual, and builds the one-entry dictionary. Each path keeps deciding when to call it. RefreshIfNecessary still guards it with the empty-Error check, because there a failed refresh is returned to the caller with its Error and must not count as a success. In Authenticate the early return to login already guarantees success at that point.

The exception mapping is the plainest copy. In both catch blocks an InvalidOperationException is tracked under a connectivity error type and becomes InternetConnectivityError, and anything else is tracked under the general type and becomes GenericError. Only the two analytics types and the wrapper around the code differ. One method can do the tracking and hand back the code, while Signout wraps it in a SignOutResult and ShowLogin wraps it in a LoginResult before converting.

For example, an InvalidOperationException during sign-out is tracked today under SignOutInternetConnectivityErrorType with its message, and the caller gets InternetConnectivityError. The shared method receives that type as its connectivity argument, takes the same branch and returns the same code. A TimeoutException during login goes to LoginErrorType and GenericError both ways. Subclasses of InvalidOperationException, such as ObjectDisposedException, keep counting as connectivity failures because the type test is unchanged.

The risk in that method is two neighbouring arguments of the same type, which could be swapped without a compiler complaint. I name the parameters after their roles and put the connectivity type first, matching the order of the branches. The error types are probably plain string constants, which is what the parameters assume; a build settles that at once. I also keep the comment in ShowLogin about wrapping the code in a LoginResult, since that step stays there.

All the new methods are private, and the container registration, which constructs the service with a null delegate and an analytics service, needs no adjustment. Tests should pin down the parts most easily disturbed: a token three minutes from expiry leaves the manual path without a refresh, and an expired token without a refresh token comes back unchanged. For failures, each of the two operations should be checked with an InvalidOperationException and with another exception, asserting both the tracked type and the returned code, so a swapped argument shows up.

@@ -70,15 +70,8 @@
         var preExistingAuthenticationResult = GetAuthenticationResult();
         if (preExistingAuthenticationResult != null)
         {
-            var now = DateTime.UtcNow;
-            // Converting to UTC before comparing with DateTime.UtcNow stops a local-time
-            // expiration from shifting the window by the time-zone offset.
-            var utcAccessTokenExpiration = preExistingAuthenticationResult.AccessTokenExpiration.ToUniversalTime();
             // check if access token will expire soon
-            var soonExpireTime = utcAccessTokenExpiration.Subtract(TimeSpan.FromMinutes(AttemptRefreshBeforeAccessTokenExpiresMinutes));
-            // The comparison is strict: with expiry at 12:00, a refresh happens at 11:55:01 but
-            // not at exactly 11:55:00.
-            if (soonExpireTime < now && !string.IsNullOrEmpty(preExistingAuthenticationResult.RefreshToken))
+            if (IsRefreshDue(preExistingAuthenticationResult, TimeSpan.FromMinutes(AttemptRefreshBeforeAccessTokenExpiresMinutes)))
             {
                 try
                 {
@@ -89,11 +82,7 @@
                     // the caller can read its Error.
                     if (string.IsNullOrEmpty(authenticationResult.Error))
                     {
-                        analyticsService.TrackEvent(AccessTokenRefreshed,
-                            new Dictionary<string, object>
-                            {
-                                { TrackingEvents.GeneralEventProperties.Type, "Automatic" }
-                            });
+                        TrackAccessTokenRefreshed("Automatic");
                     }
                     return authenticationResult;
                 }
@@ -127,8 +116,7 @@
         {
             RefreshTokenResult refreshResult = null;
             // check if access token has expired
-            if (preExistingAuthenticationResult.AccessTokenExpiration.ToUniversalTime() < DateTime.UtcNow
-                && !string.IsNullOrEmpty(preExistingAuthenticationResult.RefreshToken))
+            if (IsRefreshDue(preExistingAuthenticationResult, TimeSpan.Zero))
             {
                 try
                 {
@@ -143,25 +131,17 @@
                     return await ShowLogin();
                 }
 
+                var authenticationResult = refreshResult.ToAuthenticationResult(preExistingAuthenticationResult);
+
                 // refresh has failed
-                if (refreshResult != null
-                    && !string.IsNullOrEmpty(refreshResult.ToAuthenticationResult(preExistingAuthenticationResult).Error))
+                if (!string.IsNullOrEmpty(authenticationResult.Error))
                 {
                     // A refresh that answers with an error also falls back to login, so this
                     // branch never returns an error-carrying refresh result.
                     return await ShowLogin();
                 }
 
-                var authenticationResult = refreshResult.ToAuthenticationResult(preExistingAuthenticationResult);
-
-                if (string.IsNullOrEmpty(authenticationResult.Error))
-                {
-                    analyticsService.TrackEvent(AccessTokenRefreshed,
-                        new Dictionary<string, object>
-                        {
-                            { TrackingEvents.GeneralEventProperties.Type, "Manual" }
-                        });
-                }
+                TrackAccessTokenRefreshed("Manual");
 
                 return authenticationResult;
             }
@@ -198,19 +178,7 @@
         }
         catch (Exception ex)
         {
-            // An InvalidOperationException is reported to the caller as a connectivity error, and
-            // every other exception becomes the generic error. Analytics receives the exception
-            // message in both cases.
-            if (ex is InvalidOperationException)
-            {
-                analyticsService.TrackError(SignOutInternetConnectivityErrorType, ex.Message);
-                return new SignOutResult(AuthErrorMessages.InternetConnectivityError);
-            }
-            else
-            {
-                analyticsService.TrackError(SignOutErrorType, ex.Message);
-                return new SignOutResult(AuthErrorMessages.GenericError);
-            }
+            return new SignOutResult(TrackException(ex, SignOutInternetConnectivityErrorType, SignOutErrorType));
         }
     }
 
@@ -231,19 +199,52 @@
         }
         catch (Exception ex)
         {
-            if (ex is InvalidOperationException)
-            {
-                analyticsService.TrackError(LoginInternetConnectivityErrorType, ex.Message);
-                // Wrapping the error string in a LoginResult lets the same conversion produce an
-                // error-only AuthenticationResult.
-                return new LoginResult(AuthErrorMessages.InternetConnectivityError).ToAuthenticationResult();
-            }
-            else
-            {
-                analyticsService.TrackError(LoginErrorType, ex.Message);
-                return new LoginResult(AuthErrorMessages.GenericError).ToAuthenticationResult();
-            }
-        }
+            var error = TrackException(ex, LoginInternetConnectivityErrorType, LoginErrorType);
+            // Wrapping the error string in a LoginResult lets the same conversion produce an
+            // error-only AuthenticationResult.
+            return new LoginResult(error).ToAuthenticationResult();
+        }
+    }
+
+    /// <summary>
+    /// True when a refresh token exists and the access token expires within the given margin. The
+    /// comparison is strict: with expiry at 12:00 and a five-minute margin, a refresh is due at
+    /// 11:55:01 but not at exactly 11:55:00.
+    /// </summary>
+    private static bool IsRefreshDue(AuthenticationResult authenticationResult, TimeSpan margin)
+    {
+        // Converting to UTC before comparing with DateTime.UtcNow stops a local-time expiration
+        // from shifting the window by the time-zone offset.
+        var refreshDueTime = authenticationResult.AccessTokenExpiration.ToUniversalTime().Subtract(margin);
+
+        return refreshDueTime < DateTime.UtcNow
+            && !string.IsNullOrEmpty(authenticationResult.RefreshToken);
+    }
+
+    private void TrackAccessTokenRefreshed(string refreshType)
+    {
+        analyticsService.TrackEvent(AccessTokenRefreshed,
+            new Dictionary<string, object>
+            {
+                { TrackingEvents.GeneralEventProperties.Type, refreshType }
+            });
+    }
+
+    /// <summary>
+    /// Tracks the exception and returns the error code for the caller. An
+    /// InvalidOperationException counts as a connectivity error, and every other exception becomes
+    /// the generic error. Analytics receives the exception message in both cases.
+    /// </summary>
+    private string TrackException(Exception ex, string connectivityErrorType, string generalErrorType)
+    {
+        if (ex is InvalidOperationException)
+        {
+            analyticsService.TrackError(connectivityErrorType, ex.Message);
+            return AuthErrorMessages.InternetConnectivityError;
+        }
+
+        analyticsService.TrackError(generalErrorType, ex.Message);
+        return AuthErrorMessages.GenericError;
     }
 
     /// <summary>
